Every hand is turned over in one go: all of a seat's cards flip together and the hand type appears at the same moment, so the reveal has no suspense. I want each seat to be able to turn its cards over one at a time, at a pace set in the inspector, with an optional longer wait before the last card. Seats that don't set a pace should reveal as they do now. A result must not land on a half-turned hand. Clearing a seat or dealing to it again should drop any reveal still pending from the earlier hand.

The reveal today is a single step. setPokers deals the cards face down and starts showPokers, which waits for delay seconds, plays one sound through PlayKPSound, and then runs a loop that calls setPaiImg for every card. There is no yield inside that loop, so all the cards change in the same frame. The hand type background and the hand type follow directly, again without a wait. The only timing anyone can influence is the delay before the whole thing happens.

The caller already uses that delay to stagger the seats: it passes 1f plus a step multiplied by the seat's position, so seats open one after another. What is missing is the same idea within a seat. In this game the last card often decides the hand, and showing it together with the others gives away the moment the player is waiting for.

The pace belongs on the seat as a public field next to the other inspector references, not as another parameter of setPokers. A parameter would force the panel that deals to know about presentation inside a seat, and it would change a signature that is already in use. With a field, the call keeps its three arguments, and the banker can be given a slower reveal than the bet areas if someone wants that.

I add two values. cardInterval is the time between one card and the next, and lastCardPause is extra time before the final card. Both start at 0f. Existing seats have no stored value for them, so they should pick up that default, and a cardInterval of 0 takes the path that turns everything together. lastCardPause only counts when cardInterval is above 0, and its comment says so, because a pause before the last card means nothing when the cards flip as one.

With the default, take a delay of 1 and five values. Today, at one second, there is one card sound, five card faces and then the hand type, all in one frame. Under the new code the else branch plays the same single sound, turns cards until none are left, and falls through to showPaiXing. There is no additional yield on that path, so the order and the frame are the same as before.

Now take the same delay with cardInterval at 0.2 and lastCardPause at 0.3. The first card turns at about 1.0 seconds, since the wait is skipped while shownCards is 0. The next three come at about 1.2, 1.4 and 1.6. The fifth waits 0.5 and turns at about 2.1, with the hand type right behind it. Each card plays its own sound. The present code would have finished all of this at 1.0.

Spreading the reveal over time creates a state that does not exist now: a hand with some cards up and some down. setResult sets the win and lost flags straight away, so it could announce a result beside cards that are still turning. I considered delaying the result until the reveal ends, but that would make setResult asynchronous and could push the flags past whatever the caller does next. Finishing the hand at once and then showing the result keeps setResult immediate.

That is the job of completeReveal. It acts only while turning is true, which holds from just after the initial delay until the hand type is shown. It stops the coroutine, plays one card sound, turns the remaining cards and shows the hand type. Every wait during the turning happens with at least one card still down, so that sound always accompanies a real card. If three cards are up when the result arrives, the other two turn together and the flags follow in the same call.

When cardInterval is 0, turning never becomes true, so completeReveal returns at once and setResult behaves as it does today. I also leave alone the case where a result arrives before the initial delay is over. At present the flags appear then and the cards open later, and that stays true with or without a pace. Forcing the hand open there would override the stagger the caller asked for, which is a different decision.

To finish a hand from outside the coroutine, the seat has to remember what it was dealt. So dealtValues, dealtType and shownCards become fields, filled in by setPokers, and the coroutine only needs the delay. The loop bound keeps its meaning: canTurnCard compares shownCards with both pokers.Length and dealtValues.Length, so a short array still turns only the cards it has values for. For three values, the last-card pause applies to the third, because the coroutine takes the smaller of the two lengths.

There is also a weakness that a longer reveal would make worse. Nothing ties a started showPokers to the hand it was started for. If the seat is cleared during the wait, the coroutine still wakes up and activates paixingBG and paixing on a seat that has been reset. If a second hand is dealt during the wait, the first coroutine writes its old values over the new cards. Once the values live in fields, two overlapping reveals would also advance the same counter.

For that reason both clear and setPokers call stopReveal first. It uses StopAllCoroutines, which is enough because the card reveal is the only coroutine I know this component to run; it still has to be checked that nobody else starts one on it. Keeping a handle to the single coroutine would be narrower, but it adds another field to keep in step for no gain here. stopReveal also resets turning, so a cleared seat cannot be completed by a late result. A dropped reveal makes no sound either, which is a small audible difference and the right one.

One thing to watch when choosing values is overlap between seats. With the figures above a hand needs about 1.1 seconds from first to last card. If the caller's step between seats is shorter than that, the next seat starts opening before this one has finished. Nothing breaks, because each seat holds its own state, but the sounds will mix, so the two settings should be tuned together. I don't try to adjust one from the other in code.

A test should pin down the default first: with cardInterval at 0, all cards and the hand type appear in the same frame after the delay, with one card sound. Then, with a pace set, it should check that a single card is up right after the delay and that the last one waits for the interval plus the pause. A result in mid-turn should leave every card up, the hand type shown once and the flags set. Finally, clearing during the wait should leave the hand type hidden for good, and dealing twice should show only the second hand.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One seat of the table: site 1 is the banker, sites 2..5 are the four bet areas. A bet area
     /// sends the bet request with the selected chip when clicked, and keeps the local player's bet
-    /// and the area's total; every seat shows its five cards and hand type.
+    /// and the area's total; every seat shows its five cards and hand type, turning the cards over
+    /// together or one by one (cardInterval).
     /// </summary>
     public class siteItem : MonoBehaviour
     {
@@ -35,6 +36,23 @@
         public GameObject lostFlag;
         public UILabel labelMultiple;
 
+        /// <summary>
+        /// Seconds between one card and the next when the hand is turned over; 0 turns all the
+        /// cards over together.
+        /// </summary>
+        public float cardInterval = 0f;
+        /// <summary>
+        /// Extra seconds before the last card; only used when cardInterval is above 0.
+        /// </summary>
+        public float lastCardPause = 0f;
+
+        // The hand on this seat, and how many of its cards are already face up.
+        int[] dealtValues;
+        int dealtType;
+        int shownCards;
+        // True while the cards are being turned one by one, until the hand type is shown.
+        bool turning;
+
         void Start()
         {
             // The banker seat takes no bets.
@@ -59,6 +77,8 @@
 
         public void clear()
         {
+            // A reveal still pending must not show its hand type on the cleared seat.
+            stopReveal();
             myBetvalue = 0;
             allBetGold = 0;
             refreshBetLabels();
@@ -98,11 +118,16 @@
         }
 
         /// <summary>
-        /// Deals the five cards face down now and turns them over after delay seconds, then shows
-        /// the hand type with its background and sound.
+        /// Deals the five cards face down now and starts turning them over after delay seconds, at
+        /// the pace of cardInterval, then shows the hand type with its background and sound.
+        /// A reveal still pending from an earlier hand is dropped.
         /// </summary>
         public void setPokers(int[] pokerValues, int pokerType, float delay)
         {
+            stopReveal();
+            dealtValues = pokerValues;
+            dealtType = pokerType;
+            shownCards = 0;
             for (int i = 0; i < pokers.Length; i++)
             {
                 pokers[i].gameObject.SetActive(true);
@@ -111,17 +136,58 @@
             paixing.gameObject.SetActive(false);
             paixingBG.gameObject.SetActive(false);
             SoundNiuNiu.PlayFPSound();
-            StartCoroutine(showPokers(pokerValues, pokerType, delay));
-        }
-
-        IEnumerator showPokers(int[] pokerValues, int pokerType, float delay)
+            StartCoroutine(showPokers(delay));
+        }
+
+        IEnumerator showPokers(float delay)
         {
             yield return new WaitForSeconds(delay);
+            if (cardInterval > 0f)
+            {
+                turning = true;
+                int lastCard = Mathf.Min(pokers.Length, dealtValues.Length) - 1;
+                while (canTurnCard())
+                {
+                    // The first card turns as soon as the delay is over.
+                    if (shownCards > 0)
+                    {
+                        float wait = shownCards == lastCard ? cardInterval + lastCardPause : cardInterval;
+                        yield return new WaitForSeconds(wait);
+                    }
+                    SoundNiuNiu.PlayKPSound();
+                    turnNextCard();
+                }
+            }
+            else
+            {
+                turnRemainingCards();
+            }
+            showPaiXing(dealtType);
+        }
+
+        bool canTurnCard()
+        {
+            return shownCards < pokers.Length && shownCards < dealtValues.Length;
+        }
+
+        void turnNextCard()
+        {
+            NiuNiuData.setPaiImg(pokers[shownCards], dealtValues[shownCards]);
+            shownCards++;
+        }
+
+        void turnRemainingCards()
+        {
             SoundNiuNiu.PlayKPSound();
-            for (int i = 0; i < pokers.Length && i < pokerValues.Length; i++)
-            {
-                NiuNiuData.setPaiImg(pokers[i], pokerValues[i]);
-            }
+            while (canTurnCard())
+            {
+                turnNextCard();
+            }
+        }
+
+        void showPaiXing(int pokerType)
+        {
+            turning = false;
             paixingBG.gameObject.SetActive(true);
             NiuNiuData.setPaiXingBG(paixingBG, pokerType);
             paixing.gameObject.SetActive(true);
@@ -130,10 +196,33 @@
         }
 
         /// <summary>
-        /// Marks the area won or lost against the banker, with the multiple.
+        /// Finishes at once a hand whose cards are being turned one by one; does nothing otherwise.
+        /// </summary>
+        void completeReveal()
+        {
+            if (!turning)
+            {
+                return;
+            }
+            StopAllCoroutines();
+            turnRemainingCards();
+            showPaiXing(dealtType);
+        }
+
+        void stopReveal()
+        {
+            // The card reveal is the only coroutine of a seat.
+            StopAllCoroutines();
+            turning = false;
+        }
+
+        /// <summary>
+        /// Marks the area won or lost against the banker, with the multiple. Cards still being
+        /// turned one by one are all turned over first.
         /// </summary>
         public void setResult(SelfBetResult result)
         {
+            completeReveal();
             winFlag.SetActive(result.isWinLost == 1);
             lostFlag.SetActive(result.isWinLost != 1);
             labelMultiple.gameObject.SetActive(true);
